When the plug-in is unloaded, the customer's partial menu stays loaded in AutoCAD. Initialize loads the configured CUIX menu, but Terminate only clears the customer temp files. The ribbon and menu entries remain and point at a plug-in that is gone. Terminate should unload the menu that Initialize actually loaded. A failure during that unload must not stop the temp files from being cleared.

Today `Initialize` checks `CustomerData.Application_CUIX_Filename`, resolves the path and hands it to `LoadCuix`. `LoadCuix` calls `Application.UnloadPartialMenu` and `Application.LoadPartialMenu`, retries that pair once, and ignores a second failure. `Terminate` does one thing, `CustomerData.ApplicationTempFilesClear()`. Nothing in the lifecycle undoes the menu load. Once AutoCAD calls `Terminate`, the customer's commands stay in the UI with no plug-in behind them.

The class has to remember what it loaded. `LoadCuix` is the only place that knows whether a load succeeded, so I add a private `loadedCuixFile` field next to it. It is set right after `LoadPartialMenu` returns in either attempt. It is reset to null when both attempts fail, so `Terminate` never tries to unload a menu that probably never got in. I considered having `Terminate` call `CustomerData.GetCUIXFilePath()` again. But that value could differ from what was actually loaded, and it would also trigger an unload when loading had failed. Recording the real outcome is simpler and more honest. Re-reading the configuration would also make `Terminate` depend on `CustomerData` still being in the same state it was in at startup.

In `Terminate`, the unload runs before the temp files are cleared, and it sits in its own try/catch that swallows exceptions. This matches how `LoadCuix` already treats menu errors. `Terminate` runs during AutoCAD shutdown, where nothing useful can be shown to the user. The important rule is that `ApplicationTempFilesClear()` must always run, as it does today. The menu file may live among the customer's application files. If so, unloading it first probably also avoids clearing files that AutoCAD still holds, though that still needs to be checked. After the attempt, the field goes back to null, so a second `Terminate` does nothing extra. `LoadCuix` already calls `UnloadPartialMenu` on a menu that may not be loaded, which suggests that call is safe. The try/catch covers the case where it is not.

Edge cases. When no CUIX name is configured, `LoadCuix` never runs, the field stays null, and `Terminate` behaves exactly as now. The test fixture calls `Initialize` then `Terminate` on a plain application, and that path is unchanged. Calling `Initialize` twice overwrites the field with the latest successful path, which matches the unload-then-load replacement `LoadCuix` already performs. `BelviLixPlugin` derives from this class and may override `Terminate`. If it calls the base, it gets the unload for free. Nothing else in the file has to change. The doc comment on `LoadCuix` gains a sentence saying the loaded file is remembered for `Terminate`.

Take a configured menu whose first load succeeds. Today, after `Terminate`, the temp files are cleared and the menu is still loaded. With the new lines, `Terminate` first calls `UnloadPartialMenu` with that same path and then clears the temp files. If both load attempts fail, the field is null, and `Terminate` only clears the temp files, exactly as before. A test should pin down three things: `Terminate` after a failed or skipped load still clears temp files, a second `Terminate` is harmless, and an exception from the unload does not escape.

@@ -57,6 +57,20 @@
 
         public virtual void Terminate()
         {
+            // The partial menu loaded by Initialize is unloaded first, so it does not stay in
+            // AutoCAD after the plug-in is gone. A failure here must not stop the temp files from
+            // being cleared.
+            if (!string.IsNullOrEmpty(loadedCuixFile))
+            {
+                try
+                {
+                    Application.UnloadPartialMenu(loadedCuixFile);
+                }
+                catch (System.Exception)
+                {
+                }
+                loadedCuixFile = null;
+            }
             CustomerData.ApplicationTempFilesClear();
         }
 
@@ -97,10 +111,14 @@
             return deviceProject;
         }
 
+        // Path of the partial menu that LoadCuix loaded successfully, or null when none is loaded.
+        private string loadedCuixFile;
+
         /// <summary>
         /// The partial menu is unloaded first, so a menu that is already loaded is replaced rather
         /// than loaded twice. If the pair fails, it is tried once more, and a second failure is
-        /// ignored, so Initialize never sees a menu load error.
+        /// ignored, so Initialize never sees a menu load error. A successfully loaded file is
+        /// remembered so that Terminate can unload it again.
         /// </summary>
         private void LoadCuix(string cuixFile)
         {
@@ -108,6 +126,7 @@
             {
                 Application.UnloadPartialMenu(cuixFile);
                 Application.LoadPartialMenu(cuixFile);
+                loadedCuixFile = cuixFile;
             }
             catch (System.Exception)
             {
@@ -115,9 +134,11 @@
                 {
                     Application.UnloadPartialMenu(cuixFile);
                     Application.LoadPartialMenu(cuixFile);
+                    loadedCuixFile = cuixFile;
                 }
                 catch (System.Exception)
                 {
+                    loadedCuixFile = null;
                 }
             }
         }
